The trading-post scales have no test-world fixture like Edda's and Brokk's. When a scales pass fails, it switches its own setting off, and the only way back is editing the config. A fixture should switch the scales on or off and force a rebuild.

TickScales has no failure flag. Its catch sets scalesEnabled.Value to false, and every later tick then takes the disabled branch, which destroys any TradingScalesMarker and returns. Edda and Brokk each have a fixture that flips their switch, zeroes next and calls Tick at once, and that can destroy the live marker so the next tick rebuilds it. The scales have neither. So after one transient failure, for example a counter whose PieceBounds call briefly returns null, the scales stay off until someone edits the setting by hand. A lab run also has no way to check that a destroyed set comes back.

I want a scales counterpart of BrokkFixture with on, off and rebuild. It should follow the same shape: EnsureLab first, then a switch write, then next=0 and Tick(). I report through ScalesStatus, not Status, because Status only covers Edda and Brokk. I do not add a reset flag for failures. The setting itself is the failure state here, and writing true to it is exactly the retry. For rebuild, I take the first entry of VisualInstances<TradingScalesMarker>.Active. TickScales never builds a second set while one is live, so the first live marker is the only one. An empty list throws "Wait for the trading-post scales.", mirroring Brokk's wording.

Take an example. Today, after a failed build, the setting is false, and every tick removes markers and returns, so ScalesStatus shows enabled=false and no instances for good. With the fixture, "on" sets the value to true, zeroes next and runs Tick. TickScales then finds the completed counter and attaches the set, so ScalesStatus returns enabled=true and one instance. "rebuild" destroys the marker. Because Destroy is deferred to the end of the frame, the set probably reappears on the next throttled tick, once Active has dropped the destroyed marker. That removal still has to be checked in VisualInstances.

The TickScales summary should say that switching the setting back on is the only retry. A console command in the plugin will still need to route to the new fixture. A test should pin three things: on after a forced failure restores enabled=true and rebuilds the set, off removes the set, and rebuild with no live set throws.

@@ -110,7 +110,8 @@
     /// <summary>
     /// One live marker ends the pass, so at most one scale set exists. There is no failure flag: an
     /// exception switches the setting off, and the next tick then removes any marker a failed
-    /// attempt left.
+    /// attempt left. Switching the setting back on, by hand or through ScalesFixture("on"), is the
+    /// only retry.
     /// </summary>
     private static void TickScales(){if(scalesEnabled?.Value!=true||!Plugin.TestWorld){foreach(var marker in VisualInstances<TradingScalesMarker>.Active)UnityEngine.Object.Destroy(marker.gameObject);return;}try{if(VisualInstances<TradingScalesMarker>.Active.Count>0)return;var chapter=ChapterRuntime.Current;Vector3 anchor;
         // The anchor comes from the local chapter state when it is ready and the trading post
@@ -195,6 +196,22 @@
     /// Brokk's counterpart of Fixture, offering only on, off and rebuild.
     /// </summary>
     internal static object BrokkFixture(string action){EnsureLab();if(action=="off"||action=="on"){brokkEnabled.Value=action=="on";next=0;Tick();return Status();}var marker=Visual(Find("rpg_supply")).GetComponentInChildren<BrokkPropMarker>(true)??throw new InvalidOperationException("Wait for Brokk's accessories.");if(action=="rebuild"){UnityEngine.Object.Destroy(marker.gameObject);return "Brokk cosmetic marker removed; next tick rebuilds it.";}throw new InvalidOperationException("Unknown Brokk cosmetic fixture action.");}
+    /// <summary>
+    /// The scales' counterpart of BrokkFixture, offering on, off and rebuild. It reports through
+    /// ScalesStatus, since Status leaves the scales out.
+    /// </summary>
+    internal static object ScalesFixture(string action)
+    {
+        // Zeroing next makes the switch take effect at once; "on" also clears the off state a
+        // failed scales pass leaves behind, so the build is tried again.
+        EnsureLab();if(action=="off"||action=="on"){scalesEnabled.Value=action=="on";next=0;Tick();return ScalesStatus();}
+        // Only one scale set can exist, so the first live marker is the one to remove.
+        var marker=VisualInstances<TradingScalesMarker>.Active.FirstOrDefault()??throw new InvalidOperationException("Wait for the trading-post scales.");
+        // Destroy takes effect at the end of the frame; a later tick then finds no marker and
+        // builds a fresh set on the completed counter.
+        if(action=="rebuild"){UnityEngine.Object.Destroy(marker.gameObject);return "Trading-post scales marker removed; the next visual tick rebuilds it.";}
+        throw new InvalidOperationException("Unknown trading-post scales fixture action.");
+    }
     /// <summary>
     /// Runs the trader service against temporary records and checks a fixed sequence of outcomes.
     /// The context is cloned through its parameterless constructor, public or not, and its public
